The two Populate overloads, one for routes and one for stops, each repeat the same steps for recording the previews, so a later fix to one can easily miss the other. Have those steps written only once, so that both entry points always leave the dialog in the same shape. Callers must notice no difference: same signatures, same total, same preview objects in the list and the collection.

Both Populate overloads do the same three things once the service has answered. They store the returned list in _updatePreferredRouteIdsPreviews, set ServiceLocationTotal from its Count, and wrap it in a new ObservableCollection for UpdatePreferredRouteIdsPreviews. The only real difference is whether CreateUpdatePreferredRouteIdsPreview receives routes or stops. The comments already admit this: the stops overload says that it behaves the same as the route overload, while the explanations of the total and the shared preview objects sit only beside the routes version.

The risk is drift. The private list, the total and the collection have to describe the same previews, and today that agreement is spelled out twice. Someone who adds a step for routes and forgets stops gets a dialog that behaves differently depending on how it was opened, and nothing in the compiler would object. I want the three assignments in one private method, SetPreviews, which takes the finished list, with each overload reduced to asking the service and handing over the answer.

I considered one generic Populate, or one taking a delegate that creates the previews. Neither earns its keep: the service call still has to be chosen by argument type, and a delegate adds indirection around a single expression. The view also calls Populate with routes and with stops on this view model, so both public overloads need to stay as they are. Passing the result list keeps overload resolution on the service exactly where it is now, and the explanatory comments can move to the method they describe, reworded so that they cover both sources.

The order matters slightly, so I keep it: list first, then total, then collection. The service call is evaluated before SetPreviews is entered, so if it throws, none of the three members is touched, just as now. If the service returned null, the field would still be assigned before reading Count fails. I add no guard, because that would be a different change. The collection stays a separate instance over the same preview objects, which is what lets a result set on a preview be seen through either one.

Take routes that yield 12 previews: the present lines store that list, set the total to 12 and build a collection of 12 entries, and the new lines do the same through SetPreviews. Stops that yield an empty list give a total of 0 and an empty collection both before and after. A test should run each overload against a stubbed service and check that ServiceLocationTotal equals the number of previews returned, and that the collection holds the same references in the same order. Calling Populate a second time with a shorter list is also worth pinning down, since the total and the collection should both reflect only the latest call.

@@ -165,22 +165,14 @@
 
         public void Populate(List<Route> routes)
         {
-            // The total is the number of previews returned; for example, 12 previews give a total
-            // of 12, against which the updated and failed counts are measured.
-            _updatePreferredRouteIdsPreviews = _updatePreferredRouteIdsService.CreateUpdatePreferredRouteIdsPreview(routes);
-            ServiceLocationTotal = _updatePreferredRouteIdsPreviews.Count;
-            // The observable collection is a new instance that holds the same preview objects as
-            // the private list, so results set on either one are visible through both.
-            UpdatePreferredRouteIdsPreviews = new ObservableCollection<UpdatePreferredRouteIdsPreview>(_updatePreferredRouteIdsPreviews);
+            SetPreviews(_updatePreferredRouteIdsService.CreateUpdatePreferredRouteIdsPreview(routes));
         }
 
         public void Populate(List<ServiceableStop> stops)
         {
             // Behaves the same as the route overload, except that the previews are built from
             // stops.
-            _updatePreferredRouteIdsPreviews = _updatePreferredRouteIdsService.CreateUpdatePreferredRouteIdsPreview(stops);
-            ServiceLocationTotal = _updatePreferredRouteIdsPreviews.Count;
-            UpdatePreferredRouteIdsPreviews = new ObservableCollection<UpdatePreferredRouteIdsPreview>(_updatePreferredRouteIdsPreviews);
+            SetPreviews(_updatePreferredRouteIdsService.CreateUpdatePreferredRouteIdsPreview(stops));
         }
 
         #region BaseDialogViewModel Members
@@ -269,6 +261,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the previews for both Populate overloads, so that the private list, the total
+        /// and the observable collection always describe the same previews.
+        /// </summary>
+        private void SetPreviews(List<UpdatePreferredRouteIdsPreview> previews)
+        {
+            _updatePreferredRouteIdsPreviews = previews;
+            // The total is the number of previews returned; for example, 12 previews give a total
+            // of 12, against which the updated and failed counts are measured.
+            ServiceLocationTotal = _updatePreferredRouteIdsPreviews.Count;
+            // The observable collection is a new instance that holds the same preview objects as
+            // the private list, so results set on either one are visible through both.
+            UpdatePreferredRouteIdsPreviews = new ObservableCollection<UpdatePreferredRouteIdsPreview>(_updatePreferredRouteIdsPreviews);
+        }
+
+        #endregion
+
         #region Nested Types
 
         /// <summary>
